Extra orbs in the boss's spore orb volley land exactly where a targeted player stands, so against one stationary player they all stack on one spot. Add an optional `extraOrbSpread` phase parameter that scatters only the extra orbs; unset keeps today's aim.

Each orb in the volley picks a target: the first `targets.Count` orbs take one player each, and every later one takes a random entry from `targets`. In both cases the landing point is simply `target.transform.position` at launch. With one player standing still at (10, 2, 20) and the default `extraOrbs` of 2, all three orbs get (10, 2, 20). The extra orbs then cover no additional ground, although their purpose is presumably to make the area around the players harder to cross.

I want a horizontal offset for orbs whose index is at or past `targets.Count`, drawn from a circle whose radius comes from the phase parameters. The guaranteed orb per player has to stay accurate, otherwise the attack loses its direct threat. Raising `extraOrbs` would only pile more orbs onto the same points, and widening `markerRadius` or `waveEndRadius` would alter every orb. The controller already hands `phase.Params` to `Run`, so another optional key needs no signature change.

With `extraOrbSpread` at 6 and a draw of (0.5, -0.5), an extra orb aimed at (10, 2, 20) goes to (13, 2, 17), while the first orb still goes to (10, 2, 20). With the key missing the value is 0, no random draw for the offset happens, and all three orbs keep (10, 2, 20). A negative value behaves like 0. The offset has to be applied before `to` is used, because both the `Rift_OrbLaunch` call and `Impact` receive that vector; this way the visible orb and the damage share one point.

The offset leaves the height alone, so on a steep slope a scattered orb may land slightly above or below the ground. I accept that for modest radii in an arena that is probably fairly flat. A test should pin down that direct orbs never move, that extra orbs stay within the configured horizontal distance at the player's height, and that a zero spread reproduces the player's exact position.

@@ -23,6 +23,9 @@
         {
             // --- JSON 파라미터 ---
             int extraOrbs = RiftJson.GetInt(p, "extraOrbs", 2);
+            // Largest horizontal distance an extra orb may land from its target; 0 aims it straight
+            // at the player.
+            float extraOrbSpread = (float)RiftJson.GetNum(p, "extraOrbSpread", 0);
             float flightTime = (float)RiftJson.GetNum(p, "flightTime", 1.8);
             float markerRadius = (float)RiftJson.GetNum(p, "markerRadius", 4.0);
             float waveEndRadius = (float)RiftJson.GetNum(p, "waveEndRadius", 9.0);
@@ -95,9 +98,18 @@
                     {
                         Player target = i < targets.Count ? targets[i] : targets[Random.Range(0, targets.Count)];
                         // Orbs start 1.5 above the boss's height; the target position is captured
-                        // at launch, so orbs land where the player stood.
+                        // at launch, so orbs land where the player stood, apart from the scatter
+                        // that extra orbs may get below.
                         Vector3 from = boss.transform.position + Vector3.up * (boss.GetHeight() + 1.5f);
                         Vector3 to = target.transform.position;
+                        // The first orb for each target stays accurate; only the extra ones are
+                        // moved, and they keep the player's height. The launch RPC and the impact
+                        // both use the moved point, so the visuals and the damage agree.
+                        if (i >= targets.Count && extraOrbSpread > 0f)
+                        {
+                            Vector2 offset = Random.insideUnitCircle * extraOrbSpread;
+                            to += new Vector3(offset.x, 0f, offset.y);
+                        }
 
                         nview.InvokeRPC(ZNetView.Everybody, "Rift_OrbLaunch", from, to, flightTime);
                         impacts.Add(owner.StartCoroutine(Impact(boss, nview, to, flightTime, markerRadius, waveEndRadius,
